When a game update breaks the network feature's hooks, the failure text says too little. If several required game methods changed, only the first is reported, so the next surfaces only after that one is fixed and the game is started again. If installing a hook fails, the text does not say which hook it was. If an already installed hook cannot be taken back out, nothing is said at all. One failed start should name every required hook that cannot be bound, the hook that failed to install, and any hook left behind. All-or-nothing installation must stay.

The network feature depends on four required hooks: `PlayerProfile.Load`, `Game.SpawnPlayer`, `PlayerProfile.SavePlayerData` and `PlayerProfile.Save`. `Patch` binds all four first and only then installs, and it removes what it installed if a later one fails. That ordering is right and I want to keep it. What is weak is the account it gives when something goes wrong, which matters most right after a game update, when these signatures are likely to move.

The binding step is four assignments inside a single `try`. The first `Bind.Method` that throws leaves the block, and the `catch` returns "binding failed: " plus that one cause. The other targets are never attempted. Whoever maintains this learns about one broken signature, corrects it, starts the game again and only then meets the next one.

The install step has a similar shape. Four `Apply` calls share one `try`, and the returned text is "patching failed: " plus the innermost cause. Nothing in that text is guaranteed to name the game method being hooked, because this code never adds it. Whether the cause mentions it depends on what Harmony throws.

The rollback then walks the recorded pairs and calls `harmony.Unpatch` inside an empty `catch`. Carrying on after a failed removal is correct, but staying silent is not. A postfix that could not be removed keeps running inside the game although the feature has just reported that it is not installed. That is precisely the state somebody would want to know about when reading the failure.

All three gaps come from one cause: the code has no single thing that stands for a hook. The target's type, name and signature sit in a `Bind.Method` call, the target itself in a local variable, and the handler's name in an `Apply` call further down. When something throws, the `catch` has no idea which hook it is dealing with. So I want a small nested `Hook` class that carries the target's description and the handler's name, and that can resolve, install and remove itself.

The smaller alternative is to wrap each of the four bindings in its own `try` and pass a label along to `Apply`. That works for binding, but it repeats the same handler four times, and the labels would be a second spelling of names that already appear as arguments. With `Hook`, the label is derived from the owner type and method name, so it cannot drift from what is really bound.

I considered keeping the list of hooks in a static readonly field, and I decide against it. The program creates the feature with a plain `new NetFeature()`, and a field initialiser naming a game type that no longer exists could throw from the type initialiser at that point, well outside any handling here. `RequiredHooks` is therefore a method called inside a `try` in `Patch`, so a failure while building the list still comes back as a "binding failed: " text.

Take an update that changes both `PlayerProfile.Load` and `PlayerProfile.Save`. At present the load binding throws, and the result is "binding failed: " followed by the load cause, with the save method never tried. With the new code each hook is resolved in its own `try`, and the result is "binding failed: PlayerProfile.Load: " with its cause, then "; PlayerProfile.Save: " with its cause. `Game.SpawnPlayer` and `PlayerProfile.SavePlayerData` resolve and are not mentioned. Nothing is installed in either case.

Now take a start where everything binds but installing on `PlayerProfile.Save` throws, and removing the spawn postfix throws as well. Today the caller gets "patching failed: " and the save cause, and the spawn postfix stays behind without a word. After the change the text is "patching failed: PlayerProfile.Save: " with the cause, followed by "; still installed: Game.SpawnPlayer: " and the removal cause. The load and capture postfixes are removed both ways, since a failing removal still does not stop the ones after it.

The rollback has to cover only the hooks that went in. `InstallAll` walks the array by index, and when the hook at index `i` throws, it removes those from 0 up to but not including `i`. This matches the present bookkeeping, where a pair is recorded only after its patch call returns. If the very first hook fails there is nothing to remove, and the text ends after its cause. Removal still goes by exact method, so patches by others on the same game methods stay in place.

One case changes category. `Apply` looks up the handler in this class while installing, so a wrong handler name surfaces after earlier hooks are already in, and is reported as a patching failure. `Resolve` finds the target and the handler together, so the same mistake becomes a binding failure and nothing has gone in yet. Because the names come from `nameof`, this should only arise from a mistake in the class itself, but the earlier point is the better one.

The optional cloud-write hook uses the same description, marked to run before its target. It stays outside the required list, because its failure must only produce the warning and must never make `Patch` fail. Its two log messages stay exactly as they are. The gain there is modest: a missing handler is named by the `MissingMethodException` instead of being passed on as null to `HarmonyMethod`. It also avoids keeping a second way of hooking next to the first.

For callers, success is still null and failure is still a text that begins with "binding failed: " or "patching failed: ". What follows the prefix is richer, and it can be longer when several targets are gone. The caller probably just logs it, though it is worth checking that nothing compares the whole string. The order of binding and installing also stays: load, spawn, capture, save.

A test should pin down the combined text first: with two unresolvable hooks, both names appear and no patch is left on any target. A second should make the last install fail and check that the failed hook is named and the earlier postfixes are gone. A third should make one removal fail and check that the remaining removals still happen and that the leftover is named. Checking every entry of the real list against the current game assembly would also be useful, since that is where a game update shows up first.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Brings the network side up: routed RPCs are registered per session, the server handler follows
     /// the world store, and the character load, spawn and save hooks feed the client session. A failure
-    /// in one hook is reported once and does not stop the others.
+    /// in one hook is reported once and does not stop the others. The required hooks go in together or
+    /// not at all, and a failed installation names every hook concerned.
     /// </summary>
     internal sealed class NetFeature : IFeature
     {
@@ -20,6 +21,49 @@
         // Keys of the failures already reported.
         static readonly HashSet<string> Reported = new();
 
+        // One game method this feature hooks, and the method of this class that runs on it.
+        sealed class Hook
+        {
+            readonly Type owner;
+            readonly string method;
+            readonly Type[] args;
+            readonly Type returns;
+            readonly string handler;
+            readonly bool before;
+
+            // Both are set by Resolve.
+            MethodInfo target;
+            MethodInfo ours;
+
+            public Hook(Type owner, string method, Type[] args, Type returns, string handler, bool before = false)
+            {
+                this.owner = owner;
+                this.method = method;
+                this.args = args;
+                this.returns = returns;
+                this.handler = handler;
+                this.before = before;
+            }
+
+            public string Name => owner.Name + "." + method;
+
+            // Finds both ends and installs nothing. Throws when either is missing.
+            public void Resolve()
+            {
+                target = Bind.Method(owner, method, args, returns);
+                ours = AccessTools.Method(typeof(NetFeature), handler) ?? throw new MissingMethodException(nameof(NetFeature) + "." + handler);
+            }
+
+            public void Install(Harmony h)
+            {
+                if (before) h.Patch(target, prefix: new HarmonyMethod(ours));
+                else h.Patch(target, postfix: new HarmonyMethod(ours));
+            }
+
+            // By exact method: other patches on the same target stay.
+            public void Remove(Harmony h) => h.Unpatch(target, ours);
+        }
+
         public void Init()
         {
             // Tick drives RPC registration, the server handler and the client session. Nothing
@@ -42,39 +86,22 @@
 
         public string Patch(Harmony harmony)
         {
-            MethodInfo load;
-            MethodInfo spawn;
-            MethodInfo capture;
-            MethodInfo save;
-            // Each installed postfix is recorded so it can be removed by exact method.
-            List<(MethodBase, MethodInfo)> applied = new();
-            try
-            {
-                load = Bind.Method(typeof(PlayerProfile), nameof(PlayerProfile.Load), Type.EmptyTypes, typeof(bool));
-                spawn = Bind.Method(typeof(Game), "SpawnPlayer", new[] { typeof(Vector3), typeof(bool) }, typeof(Player));
-                capture = Bind.Method(typeof(PlayerProfile), nameof(PlayerProfile.SavePlayerData), new[] { typeof(Player) }, typeof(void));
-                save = Bind.Method(typeof(PlayerProfile), nameof(PlayerProfile.Save), Type.EmptyTypes, typeof(bool));
-            }
+            Hook[] hooks;
+            try { hooks = RequiredHooks(); }
             catch (Exception ex) { return "binding failed: " + Log.Innermost(ex); }
+            // A hook that does not resolve does not stop the rest from being tried, so one start
+            // names everything a game update broke.
+            List<string> missing = new();
+            foreach (Hook hook in hooks)
+            {
+                try { hook.Resolve(); }
+                catch (Exception ex) { missing.Add(hook.Name + ": " + Log.Innermost(ex)); }
+            }
+            if (missing.Count > 0) return "binding failed: " + string.Join("; ", missing);
             // All four targets are bound before any patch goes in, so a missing method leaves
             // nothing installed.
-            try
-            {
-                Apply(harmony, applied, load, nameof(LoadPostfix));
-                Apply(harmony, applied, spawn, nameof(SpawnPostfix));
-                Apply(harmony, applied, capture, nameof(CapturePostfix));
-                Apply(harmony, applied, save, nameof(SavePostfix));
-            }
-            catch (Exception ex)
-            {
-                // Only this feature's own postfixes are removed, and other patches on the same
-                // methods stay. A failing unpatch does not stop the rest.
-                foreach ((MethodBase target, MethodInfo p) in applied)
-                {
-                    try { harmony.Unpatch(target, p); } catch { }
-                }
-                return "patching failed: " + Log.Innermost(ex);
-            }
+            string broken = InstallAll(harmony, hooks);
+            if (broken != null) return broken;
             Log.Info("net", "transport and reconcile hooks installed");
             // The item-follow hooks are optional. Their failure is only logged and Patch still
             // succeeds.
@@ -91,8 +118,9 @@
             // one.
             try
             {
-                MethodInfo dump = Bind.Method(typeof(FileWriter), "DumpCloudWriteToLocalFile", new[] { typeof(string) }, typeof(void));
-                harmony.Patch(dump, prefix: new HarmonyMethod(AccessTools.Method(typeof(NetFeature), nameof(CloudDumpPrefix))));
+                Hook dump = CloudDumpHook();
+                dump.Resolve();
+                dump.Install(harmony);
                 Log.Info("net", "failed-cloud-save hook installed (FileWriter.DumpCloudWriteToLocalFile)");
             }
             catch (Exception ex) { Log.Warn("net", "the failed-cloud-save hook is unavailable (" + Log.Innermost(ex) + "): a character save whose cloud write fails still counts as saved"); }
@@ -106,13 +134,34 @@
             catch (Exception ex) { Once("dump", "tracking a failed cloud save failed: " + Log.Innermost(ex)); }
         }
 
-        // 'applied' keeps what already went in, so a failure further along can still be taken back
-        // out whole.
-        static void Apply(Harmony h, List<(MethodBase, MethodInfo)> applied, MethodInfo original, string postfix)
-        {
-            MethodInfo p = AccessTools.Method(typeof(NetFeature), postfix) ?? throw new MissingMethodException(nameof(NetFeature) + "." + postfix);
-            h.Patch(original, postfix: new HarmonyMethod(p));
-            applied.Add((original, p));
+        // Installs every hook, or takes back out what already went in. Returns null, or what failed
+        // together with any hook that could not be removed again.
+        static string InstallAll(Harmony h, Hook[] hooks)
+        {
+            for (int i = 0; i < hooks.Length; i++)
+            {
+                try { hooks[i].Install(h); }
+                catch (Exception ex)
+                {
+                    string failure = "patching failed: " + hooks[i].Name + ": " + Log.Innermost(ex);
+                    List<string> left = RemoveFirst(h, hooks, i);
+                    return left.Count == 0 ? failure : failure + "; still installed: " + string.Join("; ", left);
+                }
+            }
+            return null;
+        }
+
+        // Removes the first 'count' hooks and returns the ones that stayed in. A failing removal does
+        // not stop the rest.
+        static List<string> RemoveFirst(Harmony h, Hook[] hooks, int count)
+        {
+            List<string> left = new();
+            for (int i = 0; i < count; i++)
+            {
+                try { hooks[i].Remove(h); }
+                catch (Exception ex) { left.Add(hooks[i].Name + ": " + Log.Innermost(ex)); }
+            }
+            return left;
         }
 
         // == PlayerProfile.Load == only a successful load is passed on.
@@ -141,6 +190,20 @@
             try { ClientSession.OnSpawned(__instance); }
             catch (Exception ex) { Once("spawn", "starting the Hoard session at spawn failed: " + Log.Innermost(ex)); }
         }
+
+        // The hooks the feature cannot do without, in the order they go in. Built on demand and not in
+        // a static field, so a game type that is gone fails inside Patch and not in the constructor.
+        static Hook[] RequiredHooks() => new[]
+        {
+            new Hook(typeof(PlayerProfile), nameof(PlayerProfile.Load), Type.EmptyTypes, typeof(bool), nameof(LoadPostfix)),
+            new Hook(typeof(Game), "SpawnPlayer", new[] { typeof(Vector3), typeof(bool) }, typeof(Player), nameof(SpawnPostfix)),
+            new Hook(typeof(PlayerProfile), nameof(PlayerProfile.SavePlayerData), new[] { typeof(Player) }, typeof(void), nameof(CapturePostfix)),
+            new Hook(typeof(PlayerProfile), nameof(PlayerProfile.Save), Type.EmptyTypes, typeof(bool), nameof(SavePostfix)),
+        };
+
+        // Optional, so it is kept apart from the required ones.
+        static Hook CloudDumpHook() =>
+            new Hook(typeof(FileWriter), "DumpCloudWriteToLocalFile", new[] { typeof(string) }, typeof(void), nameof(CloudDumpPrefix), before: true);
 
         // == Plugin.Tick ==
         static void Tick()
